In the modes where the pause popup stops time, the game only pauses when the player presses the pause button. If a call or a switch to another app sends the game to the background, the stage is still running when the player returns, and they can lose the aircraft before they react. Going to the background should leave such a stage paused with the pause popup open, without the popup sound, under the same conditions as the button. Nothing should happen if time is already stopped or the stage is still loading. PvP, PVP2vs2 and Tournament, and the button itself, should behave as today.

Today the only way into the paused state here is PauseButtonClick. In modes other than pvp, Tournament and PVP2vs2 it plays the popup sound, activates popupPause, calls Change_When_OpenPopup, sets gameStopping to true and sets Time.timeScale to 0. This class does nothing when the operating system takes the application away from the player. On a phone the process is suspended, so nothing moves while it is hidden, but the stage continues at the old timeScale as soon as the application is visible again. The player has no moment to find the aircraft before it can be hit.

Unity already reports this event. It calls OnApplicationPause on a MonoBehaviour with true when the application is being suspended and with false when it resumes. I want to act on true, so that the stage is already stopped when the first frame after the return is drawn. Acting on false would also work in principle, but Unity can send a false call at startup as well, and I would then have to tell that call apart from a real return. The false call is therefore ignored.

The simplest version would call PauseButtonClick from OnApplicationPause, but that is wrong in two ways. First, it would also open the popup in the online modes whenever the button's online condition holds. The existing comment says that time is not stopped in these modes, so the popup would only cover a match that continues. Second, it would play the popup sound just as the application is being hidden, and the sound could be cut off or heard on return. So the automatic path needs the offline rule and the opening steps, but neither the mode branch nor the sound.

That is the reason to split the method. The three-way mode comparison becomes IsOnlineMode, the offline condition becomes CanPauseOffline, and the popup calls become OpenPausePopup, with a stopTime argument for the part that only offline modes need. Both branches of PauseButtonClick repeat the same SetActive and Change_When_OpenPopup calls today, so this also removes a duplicate. Copying the offline condition into the new handler would take less restructuring, but then the two ways of pausing could drift apart the next time someone adjusts when pausing is allowed.

PauseButtonClick must keep its signature and its effects, because the pause tests call it directly with no arguments. It still plays the sound first and then opens the popup. In the offline branch gameStopping and timeScale still follow after Change_When_OpenPopup, and the log line still comes last. The online branch passes false for stopTime, so it continues to leave time alone, and its own check on activeSkillIsPlaying, timeScale and canPause stays where it is.

The automatic path needs one rule that the button does not have. If Time.timeScale is already 0, something else is holding the game: either this same pause popup or probably another popup that stops time. Opening the pause popup on top of that would be confusing, and closing it would probably restart time underneath the other one. So the handler returns when timeScale is 0. A slowed game, for example at 0.5, is still paused, because the offline condition for the button does not look at timeScale either.

The other difference is timing. A player can hardly press the button before the stage exists, but the operating system can suspend the application at any moment, including during loading. CanPauseOffline reads MainScene.Instance and goes through AllPlayerManager.Instance.playerCampaign.Aircraft, and any of these may still be null at that point. The handler therefore checks each of them first and does nothing if one is missing. I keep this check in the handler and out of the shared condition, because adding it there would change what a button press does in that state.

Take an offline stage with timeScale at 1, an aircraft that is not stopped, no active skill playing and gameFinished false. When the application goes to the background today, popupPause stays inactive, and on return timeScale is still 1. With the new handler, OnApplicationPause(true) activates popupPause, sets gameStopping to true and sets timeScale to 0, so the player returns to a stopped stage. If modeGamePlay is pvp with the same values, IsOnlineMode returns true, the handler returns, and timeScale stays at 1 as it does now.

A finished stage, a stopped aircraft and a running active skill also leave the automatic path idle, because CanPauseOffline refuses all three, just as the button does. For the active skill this means that a player who leaves during it still returns to a running stage. I accept that, because the existing rule deliberately excludes this state, and pausing in the middle of a skill probably disturbs its own handling of time. The file header describes when the popup opens, so it has to mention the background case too.

Tests should call the handler with true in an offline mode and check popupPause, gameStopping and timeScale. They should repeat the call with false, with each online mode, with timeScale already 0, and with gameFinished true, and expect no change each time. One more case should have no aircraft yet and expect no exception. The present button tests should pass unchanged, and a press in pvp with canPause true should still leave timeScale at 1. How the popup restores time when it is closed is handled elsewhere, so it still has to be checked on a device that resuming works after an automatic pause.

@@ -2,7 +2,8 @@
  * Pauses the game from the main pause button, with different rules for online modes. In PvP,
  * Tournament and PVP2vs2 the button only opens the pause popup, and only after a PvP start message
  * has set CachePvp.canPause, which OnEnable clears before subscribing. Other modes open the popup
- * and also stop time by setting Time.timeScale to 0 and setting gameStopping.
+ * and also stop time by setting Time.timeScale to 0 and setting gameStopping. They do the same,
+ * without the popup sound, when the application goes to the background during a running stage.
  */
 using UnityEngine;
 using ZenveZa;
@@ -39,6 +40,27 @@
         CachePvp.canPause = true;
     }
     #endregion
+    /// <summary>
+    /// Unity passes true when the application goes to the background. A timeScale of 0 means that
+    /// the game is already held, so the pause popup is not opened on top of whatever holds it.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus || IsOnlineMode() || Time.timeScale == 0f)
+        {
+            return;
+        }
+
+        // This can arrive while the stage is still loading, before there is an aircraft to check.
+        bool stageReady = MainScene.Instance != null && AllPlayerManager.Instance != null
+            && AllPlayerManager.Instance.playerCampaign != null
+            && AllPlayerManager.Instance.playerCampaign.Aircraft != null;
+        if (stageReady && CanPauseOffline())
+        {
+            OpenPausePopup(true);
+        }
+    }
+
     void Start()
     {
         pauseButton.ButtonDownEvent += PauseButtonClickTK2D;
@@ -50,35 +72,50 @@
 
     public void PauseButtonClick()
     {
-        if (GameContext.modeGamePlay == GameContext.ModeGamePlay.pvp 
-            || GameContext.modeGamePlay == GameContext.ModeGamePlay.Tournament
-            || GameContext.modeGamePlay == GameContext.ModeGamePlay.PVP2vs2)
+        if (IsOnlineMode())
         {
             // Requiring timeScale to be exactly 1 stops the popup from opening while time is
             // slowed or already stopped. Time itself is not stopped in these modes.
             if (!MainScene.Instance.activeSkillIsPlaying && Time.timeScale == 1f && CachePvp.canPause)
             {
                 TCore.SoundManager.PlayShowPopup();
-                MainScene.Instance.popupPause.SetActive(true);
-                MainScene.Instance.popupPause.GetComponent<PopupSetting>().Change_When_OpenPopup();
+                OpenPausePopup(false);
             }
         }
         else
         {
-            // The popup is not offered once the game is finished, while the player aircraft is
-            // stopped, or while an active skill is playing.
-            if (!MainScene.Instance.gameFinished && !AllPlayerManager.Instance.playerCampaign.Aircraft.aircraftIsStopMove && !MainScene.Instance.activeSkillIsPlaying)
+            if (CanPauseOffline())
             {
                 TCore.SoundManager.PlayShowPopup();
+                OpenPausePopup(true);
+            }
+        }
+    }
 
-                MainScene.Instance.popupPause.SetActive(true);
-                MainScene.Instance.popupPause.GetComponent<PopupSetting>().Change_When_OpenPopup();
+    private bool IsOnlineMode()
+    {
+        return GameContext.modeGamePlay == GameContext.ModeGamePlay.pvp
+            || GameContext.modeGamePlay == GameContext.ModeGamePlay.Tournament
+            || GameContext.modeGamePlay == GameContext.ModeGamePlay.PVP2vs2;
+    }
 
-                MainScene.Instance.gameStopping = true;
-                Time.timeScale = 0;
+    // The popup is not offered once the game is finished, while the player aircraft is
+    // stopped, or while an active skill is playing.
+    private bool CanPauseOffline()
+    {
+        return !MainScene.Instance.gameFinished && !AllPlayerManager.Instance.playerCampaign.Aircraft.aircraftIsStopMove && !MainScene.Instance.activeSkillIsPlaying;
+    }
 
-                Debug.Log("<color=#ff33cc>Change timeScale = " + Time.timeScale + "</color>");
-            }
+    private void OpenPausePopup(bool stopTime)
+    {
+        MainScene.Instance.popupPause.SetActive(true);
+        MainScene.Instance.popupPause.GetComponent<PopupSetting>().Change_When_OpenPopup();
+
+        if (stopTime)
+        {
+            MainScene.Instance.gameStopping = true;
+            Time.timeScale = 0;
+            Debug.Log("<color=#ff33cc>Change timeScale = " + Time.timeScale + "</color>");
         }
     }
 
